A bubble can fly in with its transition, but there is no matching way to send it away again. Today the only option is to deactivate the object, so it vanishes in one frame. Leaving it at the shrunken start scale would also break the next fly-in, because the forward transition takes the object's current scale as its target. I want a reverse transition that plays the same curves backwards. It should hide the bubble at the end and leave it ready to fly in again. It should report completion through a callback and an inspector event, like the forward one.

Right now PlayTransition reads the object's current local scale as the target. It turns startPos and endPos into world positions with TransformPoint on the object's own transform. It then evaluates curveX, curveY and curveScale at the elapsed seconds until the longest curve runs out. At the end it snaps to the end values, calls the callback and fires onTransitionCompleted. Nothing in the class moves the bubble back.

That gap matters beyond looks. Suppose a caller tries to fake an exit by shrinking the bubble to startScale and leaving it there. The next StartTransition would then treat that small scale as the target, and the bubble would fly in and stay tiny.

I want a public StartReverseTransition(Action callback) next to StartTransition, backed by a coroutine that mirrors PlayTransition. "Backwards" should mean the same curves evaluated from the longest duration down to 0. That makes the exit the exact time reversal of the entrance. I could add separate reverse curves, but that doubles the inspector setup for every bubble, and an exit that mirrors the entrance is what a designer expects by default.

Both loops then need the same per-frame step: lerp x and y between two world points with curveX and curveY, lerp the scale from startScale toward a target with curveScale, and keep z. So I pull that step into a private ApplyTransition helper that takes the two world points, the target scale and the curve time. The forward loop calls it with transTime and the reverse loop with duration - transTime. Behaviour is unchanged, because the helper reads transform.position each frame, sets only x and y, and the forward loop never touches z. The `var pos = transform.position` line stays before the forward loop because the snap after the loop still writes through pos.

The harder part is where the reverse path starts and ends. The forward coroutine used TransformPoint from the resting transform, but by the time the reverse runs, the object already sits at that offset. Calling TransformPoint(endPos) again would add the offset twice. After a forward run, the scale is back at the object's own scale and the rotation is unchanged. TransformPoint(p) is the position plus TransformVector(p), so I can recover the resting place as the current position minus TransformVector(endPos). The forward start is then that resting place plus TransformVector(startPos), and the forward end is the current position. The target scale is the current local scale, the one the forward run finished on.

At the end of the reverse, I put x and y back to the resting place, keep z, and restore the own scale. Then I deactivate the object and call the callback and onReverseTransitionCompleted, a new UnityEvent field beside onTransitionCompleted. All of this happens in one frame, so once the reverse has played, the bubble is never drawn at full size in its resting spot. Deactivating the object stops its coroutines, but code already running in that step still finishes, so the callback and event still fire. Deactivating before the callbacks also means a callback that immediately calls StartTransition again is not hidden afterwards. That next fly-in starts exactly like the first one.

Take a bubble resting at (2, 5) with unit world scale and no rotation, startPos (0, -3), endPos (0, 0), startScale 0.2, and all three curves rising from 0 to 1 over 0.5 seconds. StartTransition moves it from (2, 2) at scale 0.2 up to (2, 5) at scale 1, just as today. With the new method, restPos is (2, 5) - (0, 0) = (2, 5) and the forward start is (2, 2). In the first reverse frame the curves are evaluated at 0.5, which gives 1, so the bubble stays at (2, 5) and scale 1. It then sinks toward (2, 2) and shrinks toward 0.2. Finally it is hidden, placed back at (2, 5) and scale 1. With a non-zero endPos such as (1, 0), the resting place comes out as (2, 5) again, not (3, 5).

Edge cases: the reverse needs an active object, since StartCoroutine on an inactive one does not run. After a forward transition the object is always active, and I say so in the doc comment rather than adding a guard. Curves whose keys do not start at 0 behave just as oddly as they already do going forward, because both directions share CalcLongestCurveDuration and the same evaluation. Starting a reverse while a forward run is still going is not supported, just as overlapping forward runs are not today. The resting place would then be worked out from a mid-flight position. The header comment has to mention the new entry point. StartTransition, its callback, onTransitionCompleted and hideOnStartup keep their meaning, so existing callers that only fly bubbles in are unaffected.

A play-mode test should run a bubble with the setup above forward, then reverse. After the reverse it should check that the object is inactive, sits at the resting x and y with z unchanged, and has its original local scale. It should also check that the reverse callback ran exactly once and the event fired after it. A second StartTransition afterwards should again end at the original scale, not at startScale.

@@ -2,7 +2,8 @@
  * Moves a game object from a start to an end position and from a start scale to its own scale,
  * shaping the motion with three animation curves, and then reports completion. StartTransition
  * activates the object and runs the coroutine, which calls the given callback first and the
- * inspector event after it.
+ * inspector event after it. StartReverseTransition plays the same curves backwards, hides the
+ * object and puts back its resting position and scale, then reports completion the same way.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         public AnimationCurve curveX, curveY, curveScale;
 
         public UnityEvent onTransitionCompleted;
+        public UnityEvent onReverseTransitionCompleted;
 
         void Start () {
             if (hideOnStartup)
@@ -29,6 +31,14 @@
         public void StartTransition (Action callback) {
             gameObject.SetActive (true);
             StartCoroutine (PlayTransition (callback));
+        }
+
+        /// <summary>
+        /// Plays the transition backwards from where StartTransition left the object, then hides it.
+        /// The object has to be active, which it is after a forward transition.
+        /// </summary>
+        public void StartReverseTransition (Action callback) {
+            StartCoroutine (PlayReverseTransition (callback));
         }
 
         /// <summary>
@@ -49,10 +59,7 @@
             // z is kept from the current position; only x and y are animated.
             var pos = transform.position;
             while (transTime < duration) {
-                pos.x = Mathf.Lerp (worldStartPos.x, worldEndPos.x, curveX.Evaluate (transTime));
-                pos.y = Mathf.Lerp (worldStartPos.y, worldEndPos.y, curveY.Evaluate (transTime));
-                transform.localScale = Vector3.Lerp (startScale * Vector3.one, endScale, curveScale.Evaluate (transTime));
-                transform.position = pos;
+                ApplyTransition (worldStartPos, worldEndPos, endScale, transTime);
 
                 transTime += Time.deltaTime;
                 yield return null;
@@ -72,6 +79,55 @@
         }
 
         /// <summary>
+        /// Mirrors PlayTransition: the curves are evaluated from the longest duration down to 0, so
+        /// the object moves from endPos back to startPos and shrinks from its scale to startScale.
+        /// </summary>
+        IEnumerator PlayReverseTransition (Action callback) {
+            // The forward transition left the object at endPos from its resting place, at its own
+            // scale, so the resting place and the forward start are recovered from here.
+            Vector3 restPos = transform.position - transform.TransformVector (endPos);
+            Vector2 worldStartPos = restPos + transform.TransformVector (startPos);
+            Vector2 worldEndPos = transform.position;
+            Vector3 endScale = transform.localScale;
+
+            float duration = CalcLongestCurveDuration ();
+            float transTime = 0;
+
+            while (transTime < duration) {
+                ApplyTransition (worldStartPos, worldEndPos, endScale, duration - transTime);
+
+                transTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // Puts back the resting place and scale and hides the object in the same frame, so it
+            // is never drawn there and a later StartTransition starts like the first one.
+            var pos = transform.position;
+            pos.x = restPos.x;
+            pos.y = restPos.y;
+            transform.position = pos;
+            transform.localScale = endScale;
+            gameObject.SetActive (false);
+
+            if (callback != null)
+                callback ();
+
+            onReverseTransitionCompleted.Invoke ();
+        }
+
+        /// <summary>
+        /// Sets position and scale for the given time on the curves. z is kept from the current
+        /// position; only x and y are animated.
+        /// </summary>
+        void ApplyTransition (Vector2 worldStartPos, Vector2 worldEndPos, Vector3 endScale, float time) {
+            var pos = transform.position;
+            pos.x = Mathf.Lerp (worldStartPos.x, worldEndPos.x, curveX.Evaluate (time));
+            pos.y = Mathf.Lerp (worldStartPos.y, worldEndPos.y, curveY.Evaluate (time));
+            transform.localScale = Vector3.Lerp (startScale * Vector3.one, endScale, curveScale.Evaluate (time));
+            transform.position = pos;
+        }
+
+        /// <summary>
         /// Each duration is the span from a curve's first key to its last, so every curve needs at
         /// least one key.
         /// </summary>
